The method configuration page cannot tell whether anyone has edited it. IsDataChanged answers true even for a page that was only opened, and ClearDirty does nothing, so a caller cannot skip a needless save, and an operator gets no hint of what is pending. IsDataChanged should be true only while the page's settings differ from what was loaded or last accepted through ClearDirty, and false before anything is loaded. Putting a value back should count as unchanged. Saving alone should not clear the state. Each section with pending edits should show an asterisk after its heading.

IsDataChanged is a stub whose whole body is `return true`, and ClearDirty has an empty body. Together they look like a change-tracking contract, but neither carries any information. A host that asks whether this page needs saving gets the same answer for a page that was opened and left alone as for one where the load time was retyped. Calling ClearDirty after a save makes no difference to the next answer.

The person at the screen is no better off. The page has five group boxes: analysis, heater, UV lamp, detector and off-scale samples. Their headings are set once from localized strings in SetLocalizedStrings and say nothing about what has been touched. With that many fields it is easy to change one by accident, so I want the same knowledge that feeds IsDataChanged to show up on the heading of the affected section.

The first design question is what to compare. Comparing the controls with the ACA3700MethodData object looks natural, but the object becomes the DataContext, so bound controls probably write into it as the user works. By the time anyone asks, the object could already hold the edited value and the difference would be gone. I therefore compare the controls with an earlier reading of the same controls, which holds whether a given box is bound or filled by hand.

The other obvious approach is a flag raised by any change event. It is shorter, but it never goes down when the user undoes an edit by hand, and it would also go up while the page is being loaded, because loading raises the same events. A baseline avoids both: the events only tell me when to refresh the headings, and the answer always comes from comparing two readings.

The delicate part is when to take the baseline. OnUpdateDataSource assigns the DataContext, and WPF may finish some binding transfers later, at DataBind priority. If I read the boxes synchronously, I could record an empty load time and then report the arrival of the real value as an edit. So I drop the old baseline at the start of the load and queue the new reading at DispatcherPriority.Loaded. That runs below DataBind, so pending transfers are finished, and above Input, so it is ahead of the user's next keystroke.

While no baseline exists, IsDataChanged returns false. That covers a page with no data source yet and the short gap between assigning one and the queued reading. Nothing can have been typed in that gap, so false is the honest answer. If two data sources are assigned in quick succession, two readings are queued; the first one to run records the final state and the second finds a baseline in place and leaves it alone.

ClearDirty takes a fresh reading immediately, but only when there is already a baseline. If it is called straight after a load, reading at once would bring back the early-reading problem, and the queued reading is about to produce a clean state anyway. SaveToDataSource does not touch the baseline. It only copies values into the object in memory, and the host decides when that counts as accepted. A host that never calls ClearDirty after an edit keeps getting true, as it does now.

Take a method whose load time box shows "30". Today IsDataChanged returns true before the user does anything, true after the user types "45", and true after ClearDirty. With the baseline it returns false on the freshly loaded page and true once the box reads "45", and the analysis heading gains " *". Typing "30" again brings back false and the plain heading. Calling ClearDirty at "45" makes "45" the new reference, so "30" would then count as the change.

Text needs some care, because the same number can be written in more than one way. For load time, cycle duration and heater temperature I treat two texts as equal when both parse to the same double, so "30" and "30.0" do not differ in a culture that uses the point as its decimal separator. The auto-dilution count boxes are compared as exact text. They are stored as whole numbers, and "5.0" in such a box is something the save step ought to see and not something to hide as unchanged. Methodology is free text and is compared exactly as well.

The auto-dilution controls have one more wrinkle: a method may have no AutoDilSettings, and then those controls have nothing to be stored in. I leave their fields at default values in the reading when the settings are absent, so both readings agree and fiddling with those controls neither marks the section nor makes the page report a change. For the CCV type I record the selected index and not the combo's Text, because WPF raises SelectionChanged before it refreshes Text and the heading would lag one choice behind.

To learn about edits I register bubbling handlers on the page itself for text changes, selection changes and check or uncheck. That reaches every input without a subscription per control, and it fires after a control's own handlers. The latter matters for the detector: the polarity list may be rebuilt in response to a mode change, and the heading should reflect the finished result. Intermediate events during such a rebuild only cause an extra refresh, which is cheap.

The five heading assignments move out of SetLocalizedStrings into one method that chooses the plain or the marked form. Keeping them in both places would mean each resource key lived twice and could drift. The constructor path still shows the plain localized headings, because with no baseline the current reading is compared with itself. The mark is a space and an asterisk added after the localized text, so no new resource string is needed.

On the caller side, ControlMethodChannel creates this page, sets IsReadOnly to true, assigns a method channel as DataSource and calls SaveToDataSource. None of those signatures or results change. What does change is that a host which consults IsDataChanged before saving may now skip the save for an untouched page. It remains to be checked that such hosts treat false as "nothing to store", and that they read the answer before assigning another channel, since each assignment starts a new comparison.

Tests should run on an STA thread and drain the dispatcher after assigning DataSource. They should pin down false after a load, true after editing one field in each section, false again once the value is restored, and a " *" on only the matching heading. Beyond that, I would cover "30" against "30.0" in the load time, "5" against "5.0" in a count box, a method without AutoDilSettings, and SaveToDataSource leaving the state as it is until ClearDirty is called.

@@ -15,6 +15,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace TALRARIO
 {
@@ -30,6 +31,101 @@
         };
 
         /// <summary>
+        /// What the input controls show at one moment, grouped by the section of the page they
+        /// belong to. Two of these are compared to find out which sections have been edited.
+        /// </summary>
+        private class EditState
+        {
+            // Analysis
+            public int ModeIndex;
+            public string LoadTime;
+            public string CycleDuration;
+            public string Methodology;
+
+            // Heater
+            public bool? HeaterEnabled;
+            public string HeaterTemp;
+            public bool? TurnOffHeaterAtEnd;
+
+            // UV lamp
+            public bool? UVLampEnabled;
+            public bool? TurnOffUVLampAtEnd;
+
+            // Detector
+            public int DetectorModeIndex;
+            public int DetectorPolarityIndex;
+
+            // Auto-dilution. These keep their default values when the method has no
+            // auto-dilution settings, so they never count as edited then.
+            public bool? AutoDilEnabled;
+            public bool? AutoCalcDilFactor;
+            public int InsCCVTypeIndex;
+            public string InsCCVCount;
+            public string ReRunDilCount;
+            public string OverRangeThreshold;
+
+            public bool IsAnalysisChanged(EditState baseline)
+            {
+                return ModeIndex != baseline.ModeIndex ||
+                    !IsSameNumber(LoadTime, baseline.LoadTime) ||
+                    !IsSameNumber(CycleDuration, baseline.CycleDuration) ||
+                    Methodology != baseline.Methodology;
+            }
+
+            public bool IsHeaterChanged(EditState baseline)
+            {
+                return HeaterEnabled != baseline.HeaterEnabled ||
+                    !IsSameNumber(HeaterTemp, baseline.HeaterTemp) ||
+                    TurnOffHeaterAtEnd != baseline.TurnOffHeaterAtEnd;
+            }
+
+            public bool IsUVLampChanged(EditState baseline)
+            {
+                return UVLampEnabled != baseline.UVLampEnabled ||
+                    TurnOffUVLampAtEnd != baseline.TurnOffUVLampAtEnd;
+            }
+
+            public bool IsDetectorChanged(EditState baseline)
+            {
+                return DetectorModeIndex != baseline.DetectorModeIndex ||
+                    DetectorPolarityIndex != baseline.DetectorPolarityIndex;
+            }
+
+            public bool IsAutoDilChanged(EditState baseline)
+            {
+                // The counts are compared as text. They are stored as whole numbers, so "5.0" in
+                // place of "5" must still be seen as an edit.
+                return AutoDilEnabled != baseline.AutoDilEnabled ||
+                    AutoCalcDilFactor != baseline.AutoCalcDilFactor ||
+                    InsCCVTypeIndex != baseline.InsCCVTypeIndex ||
+                    InsCCVCount != baseline.InsCCVCount ||
+                    ReRunDilCount != baseline.ReRunDilCount ||
+                    OverRangeThreshold != baseline.OverRangeThreshold;
+            }
+
+            public bool IsAnyChanged(EditState baseline)
+            {
+                return IsAnalysisChanged(baseline) ||
+                    IsHeaterChanged(baseline) ||
+                    IsUVLampChanged(baseline) ||
+                    IsDetectorChanged(baseline) ||
+                    IsAutoDilChanged(baseline);
+            }
+
+            private static bool IsSameNumber(string left, string right)
+            {
+                if (left == right)
+                    return true;
+
+                // The same number may be written in two ways, such as "30" and "30.0".
+                double leftValue, rightValue;
+                return double.TryParse(left, out leftValue) &&
+                    double.TryParse(right, out rightValue) &&
+                    leftValue == rightValue;
+            }
+        }
+
+        /// <summary>
         /// Setting this re-applies the editable state to every input control at once, so it can be
         /// switched at any time after construction.
         /// </summary>
@@ -59,6 +155,13 @@
 
         private ACA3700MethodData m_dataSource;
         private bool m_isReadonly = false;
+
+        // Follows the heading of every section that has pending edits.
+        private const string ChangedMark = " *";
+
+        // The control values that count as unchanged. Null until the first data source has been
+        // loaded, and again for the short time while another one is loading.
+        private EditState m_baseline;
 
         public UCMethodConfig()
         {            
@@ -71,7 +174,9 @@
 
         private void SetLocalizedStrings()
         {
-            this.gboxAnalysisSettings.Header = LocalizedStrings.GetLocalizedString("IDS_ANALYSIS");
+            // The headings of all five sections are set together, because they also carry the mark
+            // for pending edits.
+            UpdateSectionHeaders();
 
             this.labelMode.Content = LocalizedStrings.GetLocalizedString("IDS_MODE");
 
@@ -83,20 +188,16 @@
 
             this.Methodology.Content = LocalizedStrings.GetLocalizedString("IDS_METHODOLOGY");
 
-            this.gboxHeaterSettings.Header = LocalizedStrings.GetLocalizedString("IDS_HEATER");
             this.cbEnableHeater.Content = LocalizedStrings.GetLocalizedString("IDS_Enable");
             this.lblDegre.Content = LocalizedStrings.GetLocalizedString("IDS_DEGREES");
             this.cbTurnOffHeaterAtEnd.Content = LocalizedStrings.GetLocalizedString("IDS_TURN");
 
-            this.gBoxUVLamp.Header = LocalizedStrings.GetLocalizedString("IDS_UV");
             this.cbUVLamp.Content = LocalizedStrings.GetLocalizedString("IDS_Enable");
             this.cbTurnOffUVLampAtEnd.Content = LocalizedStrings.GetLocalizedString("IDS_PRINT_TRURN_OFF_LAMP_CONFIG");
 
-            this.GBoxDetector.Header = LocalizedStrings.GetLocalizedString("IDS_DETECTOR");
             this.lblMode.Content = LocalizedStrings.GetLocalizedString("IDS_MODE");
             this.lblPolarity.Content = LocalizedStrings.GetLocalizedString("IDS_POLARITY");
 
-            this.gboxOffscaleHISamples.Header = LocalizedStrings.GetLocalizedString("IDS_MTH_OFFSCALE_HI_SAMPLE");
             this.chkEnabledAutoDil.Content = LocalizedStrings.GetLocalizedString("IDS_MTH_ENABLED_AUTO_DIL");
             this.chkEnabledAutoCalcDilFactor.Content = LocalizedStrings.GetLocalizedString("IDS_MTH_ENABLED_AUTO_DIL_AUTO_CALC");
             this.lblInsCCV.Content = LocalizedStrings.GetLocalizedString("IDS_MTH_INS_CCV");
@@ -143,6 +244,14 @@
             // of them to be a TextBoxEx.
             tbReRunDil.GotFocus += tbEx_GotFocus;
             tbInsCCV.GotFocus += tbEx_GotFocus;
+
+            // These events bubble up from every input on the page, so one handler per event is
+            // enough. It runs after the control's own handlers, and also for events that a control
+            // has already marked as handled.
+            AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(OnControlEdited), true);
+            AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(OnControlEdited), true);
+            AddHandler(CheckBox.CheckedEvent, new RoutedEventHandler(OnControlEdited), true);
+            AddHandler(CheckBox.UncheckedEvent, new RoutedEventHandler(OnControlEdited), true);
 
         }
 
@@ -215,6 +324,9 @@
 
         private void OnUpdateDataSource()
         {
+            // The values of the previous object are no longer a reference for what follows.
+            RestartChangeTracking();
+
             tbHeaterTemp.EditType = TextBoxEx.TextBoxEditType.Integer;
             // Any bindings on the controls resolve against this object. The combo boxes and
             // auto-dilution fields below are filled by hand.
@@ -258,9 +370,103 @@
             
         }
 
+        /// <summary>
+        /// True while the controls differ from what was loaded or last accepted by ClearDirty. An
+        /// edit that is put back by hand no longer counts.
+        /// </summary>
         public bool IsDataChanged()
         {
-            return true;
+            // Without a baseline nothing is loaded yet, or the load has only just happened, so
+            // there can be no edit.
+            if (m_baseline == null)
+                return false;
+
+            return CaptureEditState().IsAnyChanged(m_baseline);
+        }
+
+        private void RestartChangeTracking()
+        {
+            m_baseline = null;
+            UpdateSectionHeaders();
+
+            // Bindings may deliver their values later, at DataBind priority. Loaded priority is
+            // below that but above Input, so the baseline sees the finished page and is still
+            // taken before the user can type.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(TakeFirstBaseline));
+        }
+
+        private void TakeFirstBaseline()
+        {
+            // When several loads follow each other quickly, the first call already sees the final
+            // values and the later ones have nothing left to do.
+            if (m_baseline == null)
+                TakeBaseline();
+        }
+
+        private void TakeBaseline()
+        {
+            m_baseline = CaptureEditState();
+            UpdateSectionHeaders();
+        }
+
+        private EditState CaptureEditState()
+        {
+            EditState state = new EditState();
+
+            state.ModeIndex = cbMode.SelectedIndex;
+            state.LoadTime = tbLoadTime.Text;
+            state.CycleDuration = tbCycleDuration.Text;
+            state.Methodology = tbMethodology.Text;
+
+            state.HeaterEnabled = cbEnableHeater.IsChecked;
+            state.HeaterTemp = tbHeaterTemp.Text;
+            state.TurnOffHeaterAtEnd = cbTurnOffHeaterAtEnd.IsChecked;
+
+            state.UVLampEnabled = cbUVLamp.IsChecked;
+            state.TurnOffUVLampAtEnd = cbTurnOffUVLampAtEnd.IsChecked;
+
+            state.DetectorModeIndex = cbDetectorMode.SelectedIndex;
+            state.DetectorPolarityIndex = cbDetectorPolarity.SelectedIndex;
+
+            // Without auto-dilution settings these controls have nothing to be saved to.
+            if (DataSource != null && DataSource.AutoDilSettings != null)
+            {
+                state.AutoDilEnabled = chkEnabledAutoDil.IsChecked;
+                state.AutoCalcDilFactor = chkEnabledAutoCalcDilFactor.IsChecked;
+                // The index is used because a combo box refreshes its Text only after it has
+                // raised SelectionChanged.
+                state.InsCCVTypeIndex = cbInsCCV.SelectedIndex;
+                state.InsCCVCount = tbInsCCV.Text;
+                state.ReRunDilCount = tbReRunDil.Text;
+                state.OverRangeThreshold = tbOverRangeThreshold.Text;
+            }
+
+            return state;
+        }
+
+        private void OnControlEdited(object sender, RoutedEventArgs e)
+        {
+            UpdateSectionHeaders();
+        }
+
+        private void UpdateSectionHeaders()
+        {
+            EditState current = CaptureEditState();
+            // Without a baseline the state is compared with itself, which leaves every heading
+            // unmarked.
+            EditState baseline = m_baseline ?? current;
+
+            this.gboxAnalysisSettings.Header = GetSectionHeader("IDS_ANALYSIS", current.IsAnalysisChanged(baseline));
+            this.gboxHeaterSettings.Header = GetSectionHeader("IDS_HEATER", current.IsHeaterChanged(baseline));
+            this.gBoxUVLamp.Header = GetSectionHeader("IDS_UV", current.IsUVLampChanged(baseline));
+            this.GBoxDetector.Header = GetSectionHeader("IDS_DETECTOR", current.IsDetectorChanged(baseline));
+            this.gboxOffscaleHISamples.Header = GetSectionHeader("IDS_MTH_OFFSCALE_HI_SAMPLE", current.IsAutoDilChanged(baseline));
+        }
+
+        private static string GetSectionHeader(string stringId, bool isChanged)
+        {
+            string header = LocalizedStrings.GetLocalizedString(stringId);
+            return isChanged ? header + ChangedMark : header;
         }
 
         public bool SaveToDataSource(ref string strErrMsg)
@@ -324,8 +530,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Accepts the values now shown as the unchanged state. SaveToDataSource does not do this
+        /// itself, so the caller decides when the edits count as stored.
+        /// </summary>
         public void ClearDirty()
         {
+            // Without a baseline either nothing is loaded or the first one is already queued, and
+            // reading the controls now could be too early for their bindings.
+            if (m_baseline != null)
+                TakeBaseline();
         }
 
         public bool Print(PrinterExporterBase printer, ref string errMsg)
